When the folder setting cannot be turned into an icon once, either while icons load or during an add command, every later add command fails immediately with that same old error. The setting is never looked at again, so a shared folder that was briefly unreachable at startup blocks adding the icon until the plug-in is created anew, even after the folder is back. Each add command should judge the setting as it stands at that moment: succeed if it is now usable, otherwise report and log the current failure. Load-time failure should behave towards the host as it does today.

The add command today depends on history. The plug-in has a field, m_getIconException, and the first thing the add branch does is test it. If it holds anything, the branch throws that object and goes no further. The setting that the exception was about is not consulted again, so the answer to "can this icon be added now" is really the answer to "has it ever failed before".

Two places fill that field. The load path catches a CDtOutputBarException from CreateIconInfo, logs it and stores it. The add path does the same with its own failure and then throws what it has just stored. The comment at the check says that nothing in this class resets the field, so a single failure is final for as long as this plug-in object lives.

That would be reasonable if the failure were permanent, but it need not be. The remarks on the load method name the typical case: the shared folder at the given path cannot be obtained. A share can be away for a minute because the network is slow to come up or a server is restarting. Such a condition heals by itself, while the stored exception does not.

Take a concrete sequence. At load the share is unreachable and CreateIconInfo throws; call that exception E1. The present lines store E1, and the load ends with a new CDtOutputBarException(true). Later the share is back and the user adds the icon. The field is not null, so E1 is thrown and CreateIconInfo is never called. With the new lines the add command calls CreateIconInfo, gets an icon info, and carries on to the block that handles a non-null iconInfo.

A second sequence shows the smaller fault. Load fails with E1, and by the time of the add command the setting fails for another reason, E2. Today the host receives E1, which describes a state that may be long gone, and E2 is never produced or logged. Under the new lines E2 is logged and reaches the host. The message then belongs to the attempt the user has just made, which is what somebody looking into the problem needs.

The smallest remedy would be to set the field back to null at some point, for example after a successful load or just before the add branch evaluates the setting. I reject that. If the add branch clears the field before it tries, the value stored at load is never read by anyone. If only a successful load clears it, the user still waits for a load that may not come. Either way the field has no honest purpose left, so I remove it.

Without the field, both paths want the same thing from CreateIconInfo: call it with the basic node and the owner window, log a CDtOutputBarException, and let the caller learn of it. I put that in one private method, createIconInfo, named in the same lower-case style as getIconViewModel. It logs and then uses a bare throw, so the exception object and its stack trace arrive intact. The present add path throws the stored object anew, which resets the trace.

The load path must still not let the original exception out. The present comment there says that iconInfo stays null and that the check below throws a new CDtOutputBarException(true), so that the release handling is triggered. I keep that contract: the load path catches what createIconInfo throws, leaves iconInfo null, and falls into the same check. Its catch block then has nothing to do except explain itself, because logging has already happened, and a comment says so.

The add path becomes simpler. It has no catch of its own, since the exception from createIconInfo is exactly what the host should get. On a first failure the host sees the same exception object as before, so nothing changes there. A null result without an exception is also treated as before: the comment after the call still describes it correctly, and the iconInfo test that follows still guards the rest of the branch.

There are visible consequences on repeated failure. Every failing add command now writes its own log entry, where today only the failure that filled the field is logged and later commands throw silently. Each attempt also does the real work of checking the setting, which may be slow if the share times out. CreateIconInfo receives the owner window, so it probably can show a message, and that may now appear on each attempt. I think all of this is right for a command the user starts deliberately.

One limit lies outside this change. The retry reads whatever basic node the host passes in. If the host keeps one document in memory from startup, a corrected path in the settings file probably only becomes visible once the host reloads it. A share that comes back is a different matter, because it does not depend on the document's content, provided CreateIconInfo checks the folder itself, as the remarks on load suggest. Whether the manager caches any result still has to be checked.

Another point to check is the user settings after a failed load. The load ends in an exception meant to make the host release the icon, and an add command that now succeeds will proceed to record an icon. If the host leaves the old entry in place after a failed load, there might be two entries for one folder. The same add path already runs after a clean start, so I expect the host to handle it, but it deserves a manual try.

The comments need as much care as the code, since several of them state the old rule as a requirement. The header says a settings failure is kept for later add commands, and the remarks on the field demand that it be thrown whenever a command arrives. The field's remarks go away with it, the header gets the new rule, and the load remarks gain a sentence saying that a failure there does not bind later add commands.

Tests should pin down the sequence rather than single calls. With CreateIconInfo failing at load and succeeding afterwards, the load must still throw a CDtOutputBarException and the following add must return a view model. With E1 at load and E2 on add, the add must throw E2. With one failed add followed by a good one, the second must succeed. Two failing adds in a row should leave two log entries. Substituting the manager may take some work, because the plug-in obtains it itself.

@@ -3,8 +3,9 @@
  * CDtUniFlowFolderManager and the icon view models. Initialize must run first: it stores the logic
  * view model, creates the icon list and returns the supported command ids. GetIcon (at load) and
  * AddIcon build icon info from the shared basic XML and record each new view model in m_iconList.
- * Execute later finds the icon's view model in that list. A settings failure is kept in
- * m_getIconException, so later add commands can rethrow it. Shutdown empties the list.
+ * Execute later finds the icon's view model in that list. A settings failure is logged and
+ * reported for the attempt it belongs to, but never kept: each add command evaluates the basic
+ * XML again, so an icon can be added as soon as its folder is usable. Shutdown empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,6 @@
 		/// アイコンのリスト
 		/// </summary>
 		private IList<CDtUniFlowFolderIconViewModel> m_iconList;
-
-		/// <summary>
-		/// 例外オブジェクト
-		/// </summary>
-		/// <remarks>
-		/// $Revision: 131 $
-		/// 初回開始時にアイコンが存在しない場合、例外を設定する。<br />
-		/// ロード時、コマンドが発生したとき、このオブジェクトがnullでない場合、例外をスローする必要がある。<br />
-		/// </remarks>
-		private CDtOutputBarException m_getIconException;
 
 		#endregion メンバ変数
 
@@ -137,7 +128,9 @@
 		/// <remarks>
 		/// $Revision: 131 $
 		/// ロード時の呼び出し<br />
-		/// もし、指定されたパスの共有フォルダが取得できない場合は、例外を出して解放処理を行わせる。<br /></remarks>
+		/// もし、指定されたパスの共有フォルダが取得できない場合は、例外を出して解放処理を行わせる。<br />
+		/// ロード時の失敗は保持しないため、後のアイコン追加コマンドには影響しない。<br />
+		/// </remarks>
 		/// <param name="io_userXmlNode"></param>
 		/// <param name="i_basicXmlNode"></param>
 		/// <returns></returns>
@@ -150,16 +143,14 @@
             {
 				// The folder setting comes from the basic XML node, not the user node, so the
 				// shared setting is what decides whether the icon can be built.
-				iconInfo = m_manager.CreateIconInfo(i_basicXmlNode, m_logicVM.Agent.OwnerWindow);
-			}
-			catch (CDtOutputBarException e)
-			{
-				// The exception is logged and kept rather than rethrown, so iconInfo stays null
-				// and the check below throws a new CDtOutputBarException(true) instead. The kept
-				// exception is rethrown by AddIcon later.
-				m_logger.LogErrorException(e);
-				// CreateIconInfoの例外を保持し、後のコマンド時にスローする
-				m_getIconException = e;
+				iconInfo = createIconInfo(i_basicXmlNode);
+			}
+			catch (CDtOutputBarException)
+			{
+				// createIconInfo has already logged the failure. It is not rethrown here, so
+				// iconInfo stays null and the check below throws a new
+				// CDtOutputBarException(true) instead.
+				// 失敗は保持しない。後の追加コマンドでは共通設定を改めて評価する
 			}
 			
 			// 作成に失敗した場合はnullが返ってくるので、
@@ -209,36 +200,11 @@
             if (i_commandId == DtCommandId.OutputIconAdd)
             {
 
-				// エラーチェック
-				if (m_getIconException != null)
-				{
-					// Once a load or an earlier add has failed, every later add command fails at
-					// once with that same exception, because nothing in this class resets the
-					// field.
-					throw m_getIconException;
-				}
 				// アイコン情報オブジェクトを生成する
-				CDtUniFlowFolderIconInfo iconInfo = null;
-				try
-				{
-					iconInfo = m_manager.CreateIconInfo(i_basicXmlNode, m_logicVM.Agent.OwnerWindow);
-				}
-				catch (CDtOutputBarException e)
-				{
-					// 現在の処理は例外発生時、アイコンが追加できない。
-					// よって、CreateIconInfoの例外をそのまま処理させるようにする。
-					m_logger.LogErrorException(e);
-					// Storing the exception here also makes every later add command fail at the
-					// check above.
-					m_getIconException = e;
-				}
-				// アイコン作成に失敗した場合は例外をスローする
-				if (m_getIconException != null)
-				{
-					// Rethrowing the stored exception, rather than returning null, makes the host
-					// see the original settings error.
-					throw m_getIconException;
-				}
+				// 以前の失敗は参照せず、追加コマンドのたびに共通設定を評価し直す。
+				// A CDtOutputBarException is deliberately not caught here: the host sees the
+				// settings error of this attempt, and the user XML has not been touched yet.
+				CDtUniFlowFolderIconInfo iconInfo = createIconInfo(i_basicXmlNode);
 				// If CreateIconInfo returns null without throwing, execution falls through to
 				// return null, the same result as for a command this method does not handle.
 				if (iconInfo != null)
@@ -403,6 +369,33 @@
 
 
 		/// <summary>
+		/// 共通設定からアイコン情報を生成する
+		/// </summary>
+		/// <remarks>
+		/// ロード時とアイコン追加時の両方から呼ばれる。<br />
+		/// 呼び出しのたびに共通設定を評価し、以前の失敗は参照しない。<br />
+		/// 失敗した場合はログに出力し、例外をそのまま呼び出し元へスローする。<br />
+		/// </remarks>
+		/// <param name="i_basicXmlNode"></param>
+		/// <returns></returns>
+		private CDtUniFlowFolderIconInfo createIconInfo(
+			IXPathNavigable i_basicXmlNode)
+		{
+			try
+			{
+				return m_manager.CreateIconInfo(i_basicXmlNode, m_logicVM.Agent.OwnerWindow);
+			}
+			catch (CDtOutputBarException e)
+			{
+				// Every failed attempt gets its own log entry. The bare throw keeps the exception
+				// and its stack trace intact; what the host gets to see is up to the caller.
+				m_logger.LogErrorException(e);
+				throw;
+			}
+		}
+
+
+		/// <summary>
 		/// アイコンビューモデルを生成する
 		/// </summary>
 		/// <param name="i_iconInfo"></param>
